The portal gun repeats the same logic once for the yellow portal and once for the blue one. The height-following in Update is written out twice as nearly identical nested branches. The two shoot methods differ only in which portal they move, and the camera follow is two pairs of matching lines. Any fix to the height band or the raycast must be made twice and kept in step, which is easy to get wrong. I want each behaviour written once and applied to either portal. Nothing the player sees or other scripts rely on should change.

Update opens with a distance comparison that picks the nearer portal. Both branches then run the same three-way decision. If the portal's y lies strictly between the head's y minus 2 and the head's y, playerball is eased with SmoothDamp toward the head's x and z at the portal's height. If the portal is below that band, playerball snaps to the head's x and z at head y minus 2. If it is above, playerball snaps to the head position. The only difference between the branches is the identifier: yellowPortal in one, bluePortal in the other. Each reads GM.CurrentPlayerBody.Head.transform.position twelve times in long, hard-to-compare lines.

The shoot methods follow the same pattern. shootYellow and shootBlue both cast from aperture.position along aperture.forward, up to 1000 units, against lm. On a hit they activate a portal, put it at hit.point and face it along hit.normal. Only the portal differs. The camera section also repeats itself: two lines copy each reference's localRotation into its camera, and two lines call AxisLookAt on each reference toward the head.

The weakness is not a wrong result today but the risk of drift. The band test has edge cases that matter. Its comparisons are strict, so a portal exactly on an edge leaves playerball where it was. Anyone adjusting the 2-unit band, the 0.1 s smoothing time or the edge handling has to find and change two copies, and nothing catches a mismatch.

I will give each repeated behaviour one private method that takes the portal or camera pair as a parameter. FollowPortalHeight takes a Transform and holds the three-way decision once. It reads the head position into a local Vector3 at the start and the portal's y into a float. Caching is safe: the head is only read in that block, and the only things written there are playerball and vel, so every read in the old code saw the same value. The old nested form, an if followed by an else that holds an if and an else-if, becomes a flat if / else if / else if chain. The two are logically the same: the second and third tests run only when the first fails. In the snap-to-head case, the new Vector3 built from head.x, head.y and head.z becomes a plain assignment of head, which is the same vector.

I keep the choice between portals in Update as the original comparison, with strict less-than. The yellow portal still wins only when it is strictly nearer, and an exact tie still goes to blue. I considered folding the choice into a ternary that picks a Transform. Keeping the if/else reads closer to the old code and makes the tie rule obvious next to its comment, which I reword from "the blue branch runs" to "the blue portal is used".

For shooting, shootYellow and shootBlue must keep their public names. They are public and may be wired to UI events or called from elsewhere. Other code already reads fields such as playerball, bluePortal and yellowPortalOut, so I touch no field. Both methods become one-line delegations to a private ShootPortal(GameObject portal) that holds the raycast once. It still writes the public hit field, so the comment on hit, overwritten by each raycast in shootYellow or shootBlue, stays true because those methods still trigger it. The summary on shootYellow also stays accurate: it still casts up to 1000 units against lm, and on a miss still does nothing.

For the cameras, AimPortalCam(cam, camRef) copies the reference's local rotation into the camera, then calls AxisLookAt on the reference. This changes the interleaving slightly. The old code copied both cameras first and then aimed both references. The new code copies and aims yellow, then copies and aims blue. Each pair touches only its own camera and reference, and the yellow aim does not read or write any blue object, so the result is the same. The one-frame lag the comment describes still holds per camera, because within each pair the copy still comes before the re-aim. I keep that comment beside the two calls, trimmed so it no longer says "below", and repeat the explanation in the helper's summary.

A first example: head at y 1.7, nearer portal at y 0.5. The old code tests 0.5 < 1.7 and 0.5 > -0.3, both true, and SmoothDamps playerball toward (head.x, 0.5, head.z) with vel and 0.1. The new FollowPortalHeight runs the same two tests on head.y and portalY and makes the same SmoothDamp call with the same target, the same ref vel and the same 0.1f.

A second example: head at y 1.7, portal at y -1. The old code fails the band test because -1 > -0.3 is false. It then takes -1 < -0.3 and sets playerball to (head.x, -0.3, head.z). The new chain fails the first test, passes the second, and sets new Vector3(head.x, head.y - 2, head.z), the same point. With the portal at exactly 1.7, both versions fail all three strict tests and leave playerball untouched. Both versions compute head.y - 2 the same way, so there is no float difference.

The trigger handling, the clear branch and Start stay as they are. They repeat some SetActive calls, but not in the copy-per-colour way that makes the height and shoot code fragile. Keeping this focused keeps it easy to review. I add the two new helpers after OnDestroy, and ShootPortal right after shootBlue so it sits next to the methods that call it.

Tests should cover the things that could quietly change. Yellow firing should still place yellowPortal at the hit point facing along the normal. Blue should do the same from a different aperture position, for example a cast from (2, 1, 0) landing at (2, 1, 10). On an exact distance tie, playerball should follow blue. A portal inside the band should pull playerball toward its height. Portals below and above the band should snap to head y minus 2 and head y. A portal exactly on an edge should leave playerball in place. The camera check should still show yellowPortalCam facing -x after two frames with the head along that direction, since the copy-then-aim order within a pair is unchanged. The existing checks on the shoot and clear sounds and on the indicator objects should pass untouched, because those paths are not altered.

@@ -77,56 +77,19 @@
         }
         void Update()
         {
-            // The nearer portal decides the height; on an exact tie the blue branch runs.
+            // The nearer portal decides the height; on an exact tie the blue portal is used.
             if (Vector3.Distance(playerball.transform.position, yellowPortal.transform.position) < Vector3.Distance(playerball.transform.position, bluePortal.transform.position))
             {
-                // If the portal lies strictly between 2 units below the head and head height,
-                // playerball eases to the head's x and z at the portal's height over about 0.1 s.
-                // For example, with the head at y 1.7 and the portal at 0.5, the target y is 0.5.
-                if (yellowPortal.transform.position.y < GM.CurrentPlayerBody.Head.transform.position.y
-                    && yellowPortal.transform.position.y > (GM.CurrentPlayerBody.Head.transform.position.y - 2))
-                {
-                    playerball.transform.position = Vector3.SmoothDamp(playerball.transform.position, new Vector3(GM.CurrentPlayerBody.Head.transform.position.x, yellowPortal.transform.position.y, GM.CurrentPlayerBody.Head.transform.position.z), ref vel, 0.1f);
-                }
-                else
-                {
-                    // Outside that band, playerball snaps to the nearer edge. A portal lying
-                    // exactly on an edge matches neither test and leaves playerball where it was.
-                    if (yellowPortal.transform.position.y < (GM.CurrentPlayerBody.Head.transform.position.y - 2))
-                    {
-                        playerball.transform.position = new Vector3(GM.CurrentPlayerBody.Head.transform.position.x, GM.CurrentPlayerBody.Head.transform.position.y - 2, GM.CurrentPlayerBody.Head.transform.position.z);
-                    }
-                    else if (yellowPortal.transform.position.y > (GM.CurrentPlayerBody.Head.transform.position.y))
-                    {
-                        playerball.transform.position = new Vector3(GM.CurrentPlayerBody.Head.transform.position.x, GM.CurrentPlayerBody.Head.transform.position.y, GM.CurrentPlayerBody.Head.transform.position.z);
-                    }
-                }
+                FollowPortalHeight(yellowPortal.transform);
             }
             else
             {
-                if (bluePortal.transform.position.y < GM.CurrentPlayerBody.Head.transform.position.y
-                    && bluePortal.transform.position.y > (GM.CurrentPlayerBody.Head.transform.position.y - 2))
-                {
-                    playerball.transform.position = Vector3.SmoothDamp(playerball.transform.position, new Vector3(GM.CurrentPlayerBody.Head.transform.position.x, bluePortal.transform.position.y, GM.CurrentPlayerBody.Head.transform.position.z), ref vel, 0.1f);
-                }
-                else
-                {
-                    if (bluePortal.transform.position.y < (GM.CurrentPlayerBody.Head.transform.position.y - 2))
-                    {
-                        playerball.transform.position = new Vector3(GM.CurrentPlayerBody.Head.transform.position.x, GM.CurrentPlayerBody.Head.transform.position.y - 2, GM.CurrentPlayerBody.Head.transform.position.z);
-                    }
-                    else if (bluePortal.transform.position.y > (GM.CurrentPlayerBody.Head.transform.position.y))
-                    {
-                        playerball.transform.position = new Vector3(GM.CurrentPlayerBody.Head.transform.position.x, GM.CurrentPlayerBody.Head.transform.position.y, GM.CurrentPlayerBody.Head.transform.position.z);
-                    }
-                }
-            }
-            // Each camera copies its reference's rotation before the reference is re-aimed below,
+                FollowPortalHeight(bluePortal.transform);
+            }
+            // Each camera copies its reference's rotation before the reference is re-aimed,
             // so the camera follows the previous frame's aim.
-            yellowPortalCam.transform.localRotation = yellowPortalCamRef.transform.localRotation;
-            bluePortalCam.transform.localRotation = bluePortalCamRef.transform.localRotation;
-            AxisLookAt(yellowPortalCamRef.transform, GM.CurrentPlayerBody.Head.transform.position, Vector3.forward);
-            AxisLookAt(bluePortalCamRef.transform, GM.CurrentPlayerBody.Head.transform.position, Vector3.forward);
+            AimPortalCam(yellowPortalCam, yellowPortalCamRef);
+            AimPortalCam(bluePortalCam, bluePortalCamRef);
 
             // Yellow is checked first. If both triggers pass 45 degrees in one frame, yellow fires
             // and sets fired, so blue needs a fresh pull.
@@ -176,20 +139,23 @@
         /// </summary>
         public void shootYellow()
         {
+            ShootPortal(yellowPortal);
+        }
+        public void shootBlue()
+        {
+            ShootPortal(bluePortal);
+        }
+        /// <summary>
+        /// Shared by shootYellow and shootBlue: raycasts from the aperture and, on a hit, shows
+        /// the given portal at the hit point facing along the surface normal.
+        /// </summary>
+        void ShootPortal(GameObject portal)
+        {
             if (Physics.Raycast(aperture.position, aperture.forward, out hit, 1000, lm))
             {
-                yellowPortal.SetActive(true);
-                yellowPortal.transform.position = hit.point;
-                yellowPortal.transform.rotation = Quaternion.LookRotation(hit.normal);
-            }
-        }
-        public void shootBlue()
-        {
-            if (Physics.Raycast(aperture.position, aperture.forward, out hit, 1000, lm))
-            {
-                bluePortal.SetActive(true);
-                bluePortal.transform.position = hit.point;
-                bluePortal.transform.rotation = Quaternion.LookRotation(hit.normal);
+                portal.SetActive(true);
+                portal.transform.position = hit.point;
+                portal.transform.rotation = Quaternion.LookRotation(hit.normal);
             }
         }
         /// <summary>
@@ -201,5 +167,39 @@
             Destroy(yellowPortal.gameObject);
             Destroy(bluePortal.gameObject);
         }
+        /// <summary>
+        /// Moves playerball toward a height taken from the given portal. If the portal lies
+        /// strictly between 2 units below the head and head height, playerball eases to the head's
+        /// x and z at the portal's height over about 0.1 s. For example, with the head at y 1.7 and
+        /// the portal at 0.5, the target y is 0.5. Outside that band, playerball snaps to the
+        /// nearer edge. A portal lying exactly on an edge matches neither test and leaves
+        /// playerball where it was.
+        /// </summary>
+        void FollowPortalHeight(Transform portal)
+        {
+            Vector3 head = GM.CurrentPlayerBody.Head.transform.position;
+            float portalY = portal.position.y;
+            if (portalY < head.y && portalY > (head.y - 2))
+            {
+                playerball.transform.position = Vector3.SmoothDamp(playerball.transform.position, new Vector3(head.x, portalY, head.z), ref vel, 0.1f);
+            }
+            else if (portalY < (head.y - 2))
+            {
+                playerball.transform.position = new Vector3(head.x, head.y - 2, head.z);
+            }
+            else if (portalY > head.y)
+            {
+                playerball.transform.position = head;
+            }
+        }
+        /// <summary>
+        /// Copies camRef's local rotation into cam, then re-aims camRef at the head, so cam
+        /// follows the previous frame's aim.
+        /// </summary>
+        void AimPortalCam(GameObject cam, GameObject camRef)
+        {
+            cam.transform.localRotation = camRef.transform.localRotation;
+            AxisLookAt(camRef.transform, GM.CurrentPlayerBody.Head.transform.position, Vector3.forward);
+        }
     }
 }
